The charge skill keeps running for the full timeSkill even after it has landed its one strong hit. For the rest of that time it deals no more damage. Designers want an opt-in way to end the charge right at the strong hit. Existing setups should keep today's timing.

Today ChangeToSkillMove starts EndThread and does not keep a handle to it. After WaitForSeconds(timeSkill), EndThread sets isMoving to false, calls ChangeToNonBatTu and plays endState. Nothing else can end the charge. In Update, once currentTimeCastAtk reaches maxTimeCastAtk, the first enemy in range gets GetStrongAttack and hasAtkLastHit becomes true. From then on, every later frame with enemies in range only turns those enemies and increments currentTimeCastAtk. The character keeps sliding, at slowMoveSpeed while enemies are in range and fastMoveSpeed otherwise, and stays invulnerable without hitting anything until the timer runs out.

I want a public bool, endOnLastHit, that defaults to false so current configurations behave exactly as now. To end early cleanly, the ending steps need to live in one place. I plan to move them out of EndThread into a private FinishSkillMove. Update calls it right after currentTimeCastAtk++ when endOnLastHit and hasAtkLastHit are both true. EndThread calls it after its wait. The early path must also stop the pending coroutine. Otherwise, a later use of the skill would be cut short when the stale EndThread fires. So I keep the Coroutine returned by StartCoroutine, and FinishSkillMove stops it if it is still set. EndThread clears the handle before finishing, so it never tries to stop itself. I am not adding an isMoving guard to FinishSkillMove. That keeps the timed end unchanged even when a caller has toggled isMoving directly, as the tests do.

Example: maxTimeCastAtk 2 with an enemy in range every frame. Frames one and two give light hits and frame three gives the strong hit. Today the charge then continues until timeSkill elapses, for example 0.5 seconds after ChangeToSkillMove. With endOnLastHit set, frame three also sets isMoving false, calls ChangeToNonBatTu and plays endState, and the timer never fires. With the flag off, the same frames give the same result as now.

The header comment describes how the charge ends, so it needs one clause about the new early end. A test should set endOnLastHit with maxTimeCastAtk 2 and check that isMoving is false after the third frame with enemies in range. A second test should leave the flag off and check that the charge still runs until timeSkill.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed charge skill for a character. ChangeToSkillMove resets the hit counters, calls
  * ChangeToBatTu, plays loopState and starts EndThread. After timeSkill seconds EndThread stops the
- * charge, calls ChangeToNonBatTu and plays endState. While isMoving, Update moves the character
+ * charge, calls ChangeToNonBatTu and plays endState; with endOnLastHit set, the strong hit ends it
+ * the same way at once. While isMoving, Update moves the character
  * forward and strikes each opposing character within atkLength: light hits at slowMoveSpeed for
  * the first maxTimeCastAtk frames with enemies, then one strong hit, and fastMoveSpeed whenever no
  * enemy is in range. The SwitchDirection coroutine flips the character after delaySwitchDirection
@@ -40,6 +41,9 @@
     public float currentTimeCastAtk;
     public float maxTimeCastAtk;
     public bool hasAtkLastHit;
+    // When set, the charge ends right after the strong hit instead of waiting out timeSkill.
+    public bool endOnLastHit;
+    private Coroutine endThread;
     void Start()
     {
         ai = GetComponent<AI>();
@@ -90,6 +94,10 @@
                 // Increments by one per frame that finds enemies; with maxTimeCastAtk 2, the third
                 // such frame gives the strong hit.
                 currentTimeCastAtk++;
+                if (endOnLastHit && hasAtkLastHit)
+                {
+                    FinishSkillMove();
+                }
             }
             else
             {
@@ -112,12 +120,23 @@
         // give another strong hit.
         currentTimeCastAtk = 0;
         hasAtkLastHit = false;
-        StartCoroutine(EndThread());
+        endThread = StartCoroutine(EndThread());
     }
 
     IEnumerator EndThread()
     {
         yield return new WaitForSeconds(timeSkill);
+        endThread = null;
+        FinishSkillMove();
+    }
+
+    private void FinishSkillMove()
+    {
+        if (endThread != null)
+        {
+            StopCoroutine(endThread);
+            endThread = null;
+        }
         isMoving = false;
         playerController.ChangeToNonBatTu();
         animator.Play(endState);
